The read pages' test set-up should leave nothing behind for the tests that run after it. Today a set-up that fails part-way leaves the read page plug-ins in the scheme manager. Closing can also leave a test's meter-type manager installed, either because there was no manager before or because the set-up was opened twice. A missing plug-in file leaves some tables registered before the next attempt, and the scratch folder used for loading is never removed. After Close or a failed opening, everything should be as it was found, with the original error still reaching the test.

The set-up swaps two things that belong to the whole process: the private FManager field of EGMeterType and the PagePlugIns list of the scheme manager. Every test that runs later in the same process sees whatever is left there. Close is meant to undo both, but it does so only along the straightest path, where one successful opening is followed by one Close and a real manager was there to begin with.

The first fault is in how Close decides whether there is a manager to restore. It tests FSavedManager against null, so null means both "nothing was saved" and "the field held null when it was saved". Suppose FManager holds null once the database is open. OpenDatabase saves null and installs a test manager, call it T1. Close finds FSavedManager equal to null, skips the SetValue, and T1 stays in the field for good. Whether the field is ever null at that moment depends on what ESchemeTestSetUp.Open does with it, which still has to be checked, but the code should not rest on it.

The second fault appears when OpenDatabase runs twice before a Close. Say the field holds M. The first opening saves M and installs T1. The second reads the field again, finds T1, saves that over M and installs T2. Close then faithfully puts back T1, and M is lost. Open already protects the plug-in list against exactly this by filling FOtherPlugIns only while it is null, so the two halves of the set-up disagree about what a repeated opening means.

The third fault is the order of work in Open. It empties PagePlugIns and fills it with the read pages before calling OpenDatabase, and the comment there gives a good reason: the security set-up takes in the pages' items as the database opens. But if the opening throws, nothing puts the list back. A test whose set-up throws probably never reaches its own Close, depending on the test framework, so the tests that follow run with only the read pages. If the list held two plug-ins A and B, they sit in FOtherPlugIns until some later Close happens to run.

The fourth fault is in LoadPlugIns. It loads one file, creates its classes and registers their tables before it touches the next file. With PLUG_INS as it stands, a missing ReadSummary file is only discovered after InstrumentationProfile, LoadProfileConfig, LoadProfile and Read have registered theirs. FReadPlugIns stays empty in that case, so the next Open starts over and registers those tables a second time. What RegisterDBTables does on a repeat I have not checked, but at best it is harmless and at worst it hides the missing file behind a different error.

Last, each call of LoadPlugIns makes a pmu-readpages-init folder in the temp directory and nothing ever deletes it. That is the least harmful of the five, but it is the same omission, and it gets worse when set-ups fail, since each failed attempt makes another folder.

For the manager I record separately that something was saved, in FManagerSaved, and let FSavedManager hold whatever was found, null included. With the null example, Close now sees the flag and writes null back. I considered a sentinel object in place of the flag, but a boolean beside the saved value is easier to read and resets in the same place.

For the repeated opening I could copy the guard on FOtherPlugIns and save only the first time. I prefer to look at what is in the field: if it is one of this set-up's own ECReadPagesTestMeterTypeManager objects, it is not worth saving; anything else is. In the M, T1, T2 example the second opening recognises T1, keeps M, and Close restores M. The difference matters if ESchemeTestSetUp.Open itself puts a fresh manager in the field: that fresh one is then saved, as it is today, and not an older one.

For failures, the simplest correct undo is Close itself, because it restores only what has been recorded and can safely run when little or nothing has been changed. OpenDatabase therefore catches, calls Close and rethrows with a bare throw, so the test still sees the original exception and its stack. Open does the same around its whole body, since loading the plug-ins happens there, before OpenDatabase is reached. When OpenDatabase fails inside Open, Close runs twice, and the second run finds the flag false and FOtherPlugIns null. The catch in OpenDatabase cannot be dropped in favour of the one in Open, because the meter data pages' support calls OpenDatabase directly.

An alternative for Open would be to swap the plug-ins after the database has opened, so that a failure has nothing to undo. The comment rules that out: the security set-up has to see the plug-ins as the database opens. Undoing the swap is the only arrangement that keeps that order.

For the tables, I let LoadPlugIns find and create every class first and register only afterwards. A missing or unloadable file, or a constructor that throws, then fails before any table is registered. The order of loading and the order of registering are both unchanged; only the interleaving goes. If a RegisterDBTables call itself throws half-way, the earlier registrations remain, and I see no call here that takes a registration back, so I leave that case alone.

The scratch folder cannot simply be deleted at the end of LoadPlugIns. A database has been opened in it, and setting MainDB to null probably only drops the reference without releasing the file at once. So each folder goes into a list, and Close tries to delete everything on it. A folder that is still in use raises IOException or UnauthorizedAccessException, stays on the list, and is tried again at the next Close. A clean-up must not fail a test over a temp folder, so those two exceptions are swallowed, and only those two. A folder still in use at the very last Close does survive the run.

Callers that open once and close once get the same database, plug-ins and manager as before. What they can notice is that a failed opening now leaves the set-up closed, including any earlier opening not yet closed, and that a null manager really is null again afterwards. If some other test has quietly been living on a leaked test manager, it will now show; that is worth a full run of the suite to confirm.

The cases to pin down are these. With FManager set to null by reflection just before the manager is installed, Close leaves it null. With M in place, two openings and one Close leave M. With a folder that cannot be opened, Open throws the original exception and PagePlugIns holds the same plug-ins in the same order as before. With a name that has no file behind it, LoadPlugIns throws and none of the plug-ins named before it has registered a table. A second Close straight after the first changes neither the manager nor the list.

@@ -89,13 +89,18 @@
   /// <summary>
   /// The page plug-ins of the read pages, loaded from their .sspg files in the build folder as the
   /// scheme manager loads them, over a database opened the way the scheme tests open it, with the
-  /// meter type of a test installed until Close.
+  /// meter type of a test installed until Close. An opening that fails closes itself, so that the
+  /// tests after it find everything as it was.
   /// </summary>
   internal static class EReadPagesTestSetUp
   {
     private static readonly string[] PLUG_INS = { "InstrumentationProfile", "LoadProfileConfig", "LoadProfile", "Read", "ReadSummary", "InstantaneousValues", "InstantaneousValuesUK" };
     private static readonly FieldInfo FManagerField = typeof(EGMeterType).GetField("FManager", BindingFlags.NonPublic | BindingFlags.Static);
     private static readonly List<IEPagePlugIn> FReadPlugIns = new List<IEPagePlugIn>();
+    // The folders LoadPlugIns opened its databases in, until Close has been able to remove them.
+    private static readonly List<string> FScratchFolders = new List<string>();
+    // Whether FSavedManager is to be put back: the manager found may itself be null.
+    private static bool FManagerSaved;
     private static object FSavedManager;
     private static List<IEPagePlugIn> FOtherPlugIns;
 
@@ -110,20 +115,21 @@
       List<IEPagePlugIn> lPlugIns = new List<IEPagePlugIn>();
       string lScratch = Path.Combine(Path.GetTempPath(), "pmu-readpages-init-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(lScratch);
+      FScratchFolders.Add(lScratch);
       ESchemeTestSetUp.Open(lScratch);
       EGFwk.Reset();
       // The table set is fixed while a main database is open; the ones opened later are new.
       EGDatabase.MainDB = null;
+      // Every class is found and created before the first one registers its tables: a file missing
+      // from the build folder then leaves no tables behind for the next attempt to register again.
       foreach (string lName in pNames)
       {
         Assembly lAssembly = Assembly.LoadFrom(Path.Combine(Folder, lName + ".sspg"));
         foreach (Type lType in lAssembly.GetTypes().Where(pType => pType.IsDefined(typeof(ECPagePlugInAttribute), true)))
-        {
-          IEPagePlugIn lPlugIn = (IEPagePlugIn)Activator.CreateInstance(lType);
-          lPlugIn.RegisterDBTables();
-          lPlugIns.Add(lPlugIn);
-        }
-      }
+          lPlugIns.Add((IEPagePlugIn)Activator.CreateInstance(lType));
+      }
+      foreach (IEPagePlugIn lPlugIn in lPlugIns)
+        lPlugIn.RegisterDBTables();
       // The program's plug-in list holds the scheme manager when it lies beside the program; with
       // it there, the security set-up takes in the pages' security items.
       List<IEPMUPlugIn> lPMUPlugIns = EGPMU.Manager.GetSetOfPlugIns();
@@ -134,40 +140,102 @@
 
     public static IEDBConnection Open(string pFolder, ENMeterFamily pFamily, ECMeterType pMeterType)
     {
-      if (FReadPlugIns.Count == 0)
-        FReadPlugIns.AddRange(LoadPlugIns(PLUG_INS));
-      // The scheme manager's page plug-ins are the read pages only while a test runs (the ones
-      // other tests put there come back at Close), so that no other page enters the test's schemes;
-      // they are there before the database opens, whose security set-up takes in their items.
-      if (FOtherPlugIns == null)
-        FOtherPlugIns = EGScheme.Manager.PagePlugIns.ToList();
-      EGScheme.Manager.PagePlugIns.Clear();
-      EGScheme.Manager.PagePlugIns.AddRange(FReadPlugIns);
-      return OpenDatabase(pFolder, pFamily, pMeterType);
+      try
+      {
+        if (FReadPlugIns.Count == 0)
+          FReadPlugIns.AddRange(LoadPlugIns(PLUG_INS));
+        // The scheme manager's page plug-ins are the read pages only while a test runs (the ones
+        // other tests put there come back at Close), so that no other page enters the test's
+        // schemes; they are there before the database opens, whose security set-up takes in their
+        // items.
+        if (FOtherPlugIns == null)
+          FOtherPlugIns = EGScheme.Manager.PagePlugIns.ToList();
+        EGScheme.Manager.PagePlugIns.Clear();
+        EGScheme.Manager.PagePlugIns.AddRange(FReadPlugIns);
+        return OpenDatabase(pFolder, pFamily, pMeterType);
+      }
+      catch
+      {
+        // The test may never come to its own Close when its set-up fails.
+        Close();
+        throw;
+      }
     }
 
     /// <summary>
     /// A database opened the way the scheme tests open it, with the meter type of a test installed
-    /// until Close.
+    /// until Close. When the opening fails, Close is done here before the error goes on.
     /// </summary>
     public static IEDBConnection OpenDatabase(string pFolder, ENMeterFamily pFamily, ECMeterType pMeterType)
     {
-      IEDBConnection lDB = ESchemeTestSetUp.Open(pFolder);
-      FSavedManager = FManagerField.GetValue(null);
-      FManagerField.SetValue(null, new ECReadPagesTestMeterTypeManager(pFamily, pMeterType));
-      return lDB;
-    }
-
+      try
+      {
+        IEDBConnection lDB = ESchemeTestSetUp.Open(pFolder);
+        InstallManager(new ECReadPagesTestMeterTypeManager(pFamily, pMeterType));
+        return lDB;
+      }
+      catch
+      {
+        Close();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts pManager in the place of the meter-type manager and keeps the one found there for
+    /// Close, unless that is the manager of an earlier opening that was not closed: the one kept
+    /// then still stands.
+    /// </summary>
+    private static void InstallManager(ECReadPagesTestMeterTypeManager pManager)
+    {
+      object lFound = FManagerField.GetValue(null);
+      if (!(lFound is ECReadPagesTestMeterTypeManager))
+      {
+        FSavedManager = lFound;
+        FManagerSaved = true;
+      }
+      FManagerField.SetValue(null, pManager);
+    }
+
+    /// <summary>
+    /// Puts back the meter-type manager and the page plug-ins found at opening, however often it
+    /// was opened, and removes the scratch folders of LoadPlugIns. What is already back is left
+    /// alone, so a Close after a failed opening or a second Close does no harm.
+    /// </summary>
     public static void Close()
     {
-      if (FSavedManager != null)
+      if (FManagerSaved)
         FManagerField.SetValue(null, FSavedManager);
+      FManagerSaved = false;
       FSavedManager = null;
       if (FOtherPlugIns != null)
       {
         EGScheme.Manager.PagePlugIns.Clear();
         EGScheme.Manager.PagePlugIns.AddRange(FOtherPlugIns);
         FOtherPlugIns = null;
+      }
+      FScratchFolders.RemoveAll(RemoveFolder);
+    }
+
+    /// <summary>
+    /// Whether pFolder is gone. The database opened in it may still hold its file; the folder then
+    /// stays listed for the next Close.
+    /// </summary>
+    private static bool RemoveFolder(string pFolder)
+    {
+      try
+      {
+        if (Directory.Exists(pFolder))
+          Directory.Delete(pFolder, true);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
       }
     }
 
